The cache and timer wrappers can say whether their period is still running, but not how much of it is left. Code that wants to wait until the next refresh has to poll or redo the date arithmetic itself, and can end up with a negative wait. Let callers read the time left directly from both wrappers, never below zero, with the existing availability check unchanged.

Both wrappers boil expiry down to one boolean. The cache adds ExpireTimeSpan to LatestUpdateTime and asks whether the result is later than DateTime.Now; the timer does the same with LatestClockTime. The distance between those two instants is what a waiting caller needs, and the comparison throws it away. Since the start time and the lifetime are publicly readable, a caller can rebuild the figure, but then the expiry rule lives in two places, and the naive subtraction goes negative as soon as the period is over. A negative TimeSpan is a poor thing to hand to Thread.Sleep, which rejects most negative values and treats minus one millisecond as an endless wait.

I want a read-only RemainingTime on each class, placed beside Available because it answers the same question in more detail. It computes the same sum, subtracts DateTime.Now and returns TimeSpan.Zero when the difference is not positive. Clamping is better than returning the raw difference: someone who wants to know how overdue an entry is can still work that out from the public properties, while the usual use is a wait, where zero means go ahead now. I could rewrite Available in terms of the new property, but its expression is already correct and short, so I leave it alone and existing callers keep exactly the answer they get today.

Take a start time of 10:00:00 and a lifetime of five minutes. At 10:03:00 Available is true, and that is all the object can say; RemainingTime gives two minutes. At 10:07:00 Available is false and the raw difference is minus two minutes, which comes back as zero. At exactly 10:05:00 the strict comparison already makes Available false, and the difference is zero, so the two agree on the boundary: for one and the same instant, RemainingTime is positive exactly when Available is true.

That agreement holds per instant, not across two reads. Each property reads DateTime.Now for itself, so a period can run out between a check of Available and a read of RemainingTime; the caller then gets zero, which is harmless. The value also follows the wall clock, as Available does, so setting the system time back lengthens it. A lifetime so large that the sum leaves the DateTime range throws from Add in both properties, and I see no reason for them to differ there.

Tests should pin down that a fresh object with a long lifetime reports more than zero and no more than that lifetime, and that a zero or negative lifetime gives exactly TimeSpan.Zero with Available false. Restarting the period should bring the value back up; a short lifetime that is allowed to lapse first would show that on both classes.

@@ -42,6 +42,18 @@
         /// </summary>
         public bool Available { get { return LatestUpdateTime.Add(ExpireTimeSpan) > DateTime.Now; } }
         /// <summary>
+        /// Time left until the cached data expires, or TimeSpan.Zero once it has expired. At any
+        /// given instant it is positive exactly when Available is true.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                TimeSpan remaining = LatestUpdateTime.Add(ExpireTimeSpan) - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
         /// The clock starts at construction. With a 5-minute lifetime, Available is true until five
         /// minutes after this call unless UpdateData restarts it.
         /// </summary>
@@ -76,6 +88,19 @@
         public T Data { get; set; }
         public bool Available { get { return LatestClockTime.Add(ExpireTimeSpan) > DateTime.Now; } }
         /// <summary>
+        /// Time left in the current interval, or TimeSpan.Zero once the interval is over. It is
+        /// never negative, so a caller can use it as the wait before its next update. At any given
+        /// instant it is positive exactly when Available is true.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                TimeSpan remaining = LatestClockTime.Add(ExpireTimeSpan) - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
         /// The clock starts at construction. Available turns false once ExpireTimeSpan has passed
         /// since the last Update.
         /// </summary>
